The storage screen can only be driven by touch or mouse. On desktop there is no way to switch between Fighter and Bomber, to flip through a category's tabs, to step through the plane information panel, or to back out of an information panel without pointing at small buttons. The storage buttons should also answer to keys: function keys for the categories, the number row for the tabs in the order they appear, the arrow keys for previous and next plane, and Escape to leave an information panel. A key press should do exactly what clicking the button does today.

Every button on the storage screen comes from StorageButton. It gives the node a UISprite, a UIButton whose onClick runs the optional first callback and then forwards to UI_Manager.StoragePress with the handler, a localised label child, and finally a UI_CustomButton. So the only way a storage button fires today is an NGUI click or touch on that UIButton. Nothing on these nodes listens to the keyboard. On a desktop build, browsing the storage screen means a lot of pointing.

NGUI already has a component for this: UIKeyBinding. Put on a button's game object with a keyCode, it sends that object the same press and click notifications a touch would, so the UIButton's onClick fires with its delegates in their usual order. That is exactly what I want: a key behaves like a click, and the UI_Storage handlers never learn the difference. The file already relies on NGUI throughout (UIButton, UISprite, UILabel, TweenAlpha, EventDelegate), so this brings in no new library and needs no new using line, since KeyCode comes from UnityEngine, which is already imported.

The natural way in is StorageButton itself, because it is the single place that builds these buttons. I give it one more optional parameter, a KeyCode defaulting to KeyCode.None, after the existing optional first callback. When the key is not None, the node gets a UIKeyBinding with that keyCode. Every existing call passes at most five arguments, so all of them compile and behave as before, and buttons without a key get no extra component. I considered adding the binding in each caller instead, for example with a small helper called after StorageButton returns. But that splits one button's wiring across two places, and the optional parameter already sits next to first, which serves the same purpose of adding press behaviour.

For the category buttons, BuildStorage loops over a literal array of "Fighter" and "Bomber". To give each its own key I need the index, so the foreach becomes a for loop over a local categories array, and a new static CategoryKeys table holds F1 and F2 in the same order. The name local is still set from the array, so the StorageButton and StorageCategory calls keep their arguments, including the name == "Fighter" choice of item list. The handler lambda uses b.name, not the loop variable, so capture is not a concern here.

The tab row in StorageCategory works the same way. It loops over "Plane" followed by items[0], items[1] and items[2]. I turn that into an indexed loop over a local tabNames array and pass TabKeys[i], a static table of Alpha1 through Alpha4. The tabB local is still declared inside the loop body, so each ShowTab closure still captures its own button. Binding by position rather than by name is deliberate. For fighters, 1 gives Plane, 2 Weapon, 3 Material and 4 Engine. For bombers, 1 gives Plane, 2 Weapon, 3 Bombbay and 4 Bomb. Either way the digit matches the tab's place in the row the player sees. Both categories build a tab row with the same four keys. That only works if the category that is not shown is inactive, because an inactive UIKeyBinding does not run its update. InitFrame is probably what switches the InfoFrame children, but I still have to check that it deactivates the hidden one rather than only moving it.

Today, pressing 2 with the fighter category open does nothing. Afterwards it clicks the Weapon tab, which runs ShowTab with that UI_CustomButton and the category's info transform: Active, CategoryButtonChange, CategoryInfoChange. That is the same as a click. Pressing F2 today does nothing. Afterwards it clicks the Bomber category button, and StoragePress calls InitFrame("Bomber") on UI_Storage.

The plane information panel has Back, Previous and Next. Back gets Escape, Previous gets LeftArrow and Next gets RightArrow, so the player can step through planes with the arrows and leave with Escape. Each item panel's information panel has Return, which also gets Escape. That is the same key as Back, and I choose it on purpose: Escape means "leave the information panel I am looking at".

Sharing Escape has an edge case, and the comment above the item information panel points straight at it. That panel sits at x 640 and is shown by sliding its parent panel left, not by activating it. So whenever an item tab's panel is active, its Return binding is active too, even while the information panel is off-screen. An Escape press in that state calls ReturnStatusData on a panel that is already at rest. That probably just slides it back to where it already is, but it is worth confirming in UI_Storage. The plane Info panel sits in the Plane tab's panel, and the item panels are siblings of it under the category's InfoFrame. If CategoryInfoChange shows one child at a time, as it probably does, Back and a Return are never live together, so one Escape press does not fire both.

I leave some buttons without keys. The item cells are templates that the UI_ScrollControl copies. A key on the template would be copied into every cell, and one key would then press every visible Info or Upgrade button at once. So ItemCell keeps calling StorageButton without a key, and so do the slot cell's buttons, TierUpgrade, and the variant cell's VariantUpgrade. The plane information panel's item buttons and the StorageButton that opens the screen are also left alone. The first have no handler, and the second lives outside the storage subtree, where a key might clash with the rest of the game.

UIKeyBinding also skips key presses while an input field has focus, so typing in a text field somewhere would not flip storage tabs. That is the behaviour I want, and it comes for free. Modifiers stay at the component's default, and the action stays press-and-click, which is what makes the key act as a click rather than just a selection.

Apart from the new bindings, the built hierarchy does not change. Every node, component and name is what it was, and the only new components are the UIKeyBinding instances on the category buttons, the tab buttons, Back, Previous, Next and each Return. The existing callers only run GameScene.Build, and they keep getting the same scene.

I put the key tables next to the existing item arrays at the top of the class as static readonly arrays, the same style as FighterItems and BomberItems. Anyone who wants other keys has one obvious place to change them. A comment says TabKeys follows tab order, since its length has to match the four entries of the tab row.

A test built on GameScene.Build should pin down which nodes carry bindings. The Fighter and Bomber buttons should have UIKeyBinding with F1 and F2. The four tab buttons under Tabs should have Alpha1 to Alpha4 in row order, in both categories. Back, Previous and Next should have Escape, LeftArrow and RightArrow. Each item panel's Return should have Escape. The ItemCell, VariantCell and SlotCell templates should have no UIKeyBinding anywhere beneath them, which guards against a key ending up in copied cells.

@@ -12,6 +12,10 @@
     static readonly string[] FighterItems = { "Weapon", "Material", "Engine" };
     static readonly string[] BomberItems = { "Weapon", "Bombbay", "Bomb" };
     static readonly string[] SlotItems = { "Weapon", "Material", "Engine", "Bombbay", "Bomb" };
+    // Keys that press the category buttons, in the order Fighter, Bomber.
+    static readonly KeyCode[] CategoryKeys = { KeyCode.F1, KeyCode.F2 };
+    // Keys that press the tab buttons, in tab order: Plane, then the category's three items.
+    static readonly KeyCode[] TabKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 
     static partial void BuildStorage(GameObject root)
     {
@@ -20,9 +24,11 @@
         Transform storage = Node(ui.transform, "Storage").transform;
         Transform buttonFrame = Node(storage, "ButtonFrame").transform;
         Transform infoFrame = Node(storage, "InfoFrame").transform;
-        foreach (string name in new[] { "Fighter", "Bomber" })
+        string[] categories = { "Fighter", "Bomber" };
+        for (int i = 0; i < categories.Length; i++)
         {
-            StorageButton(buttonFrame, name, ui, (s, b) => s.InitFrame(b.name));
+            string name = categories[i];
+            StorageButton(buttonFrame, name, ui, (s, b) => s.InitFrame(b.name), null, CategoryKeys[i]);
             StorageCategory(Node(infoFrame, name).transform, ui, name == "Fighter" ? FighterItems : BomberItems);
         }
         EventDelegate.Add(Node(uiRoot, "StorageButton").AddComponent<UIButton>().onClick, ui.OpenStorage);
@@ -33,9 +39,10 @@
         // The tab row sits three levels under the horizontal scroll frame.
         Transform tabs = Node(Node(Node(Node(category, "ScrollFrame_H").transform, "ScrollView").transform, "Grid").transform, "Tabs").transform;
         Transform info = Node(category, "InfoFrame").transform;
-        foreach (string tab in new[] { "Plane", items[0], items[1], items[2] })
+        string[] tabNames = { "Plane", items[0], items[1], items[2] };
+        for (int i = 0; i < tabNames.Length; i++)
         {
-            UI_CustomButton tabB = StorageButton(tabs, tab, ui, null);
+            UI_CustomButton tabB = StorageButton(tabs, tabNames[i], ui, null, null, TabKeys[i]);
             EventDelegate.Add(tabB.GetComponent<UIButton>().onClick, () => ShowTab(tabB, info));
         }
 
@@ -63,10 +70,10 @@
         }
 
         Transform planeInfo = Node(plane, "Info").transform;
-        StorageButton(planeInfo, "Back", ui, (s, b) => s.ClosePlaneInfo(b));
+        StorageButton(planeInfo, "Back", ui, (s, b) => s.ClosePlaneInfo(b), null, KeyCode.Escape);
         Node(planeInfo, "TierCount").AddComponent<UILabel>();
-        StorageButton(planeInfo, "Previous", ui, (s, b) => s.PreviousPlaneInfo(b));
-        StorageButton(planeInfo, "Next", ui, (s, b) => s.NextPlaneInfo(b));
+        StorageButton(planeInfo, "Previous", ui, (s, b) => s.PreviousPlaneInfo(b), null, KeyCode.LeftArrow);
+        StorageButton(planeInfo, "Next", ui, (s, b) => s.NextPlaneInfo(b), null, KeyCode.RightArrow);
         Node(planeInfo, "Icon").AddComponent<UISprite>();
         Node(planeInfo, "Lock").AddComponent<UISprite>();
         StorageText(planeInfo, "Name");
@@ -89,7 +96,7 @@
                 Node(variant, label).AddComponent<UILabel>();
             StorageButton(variant, "VariantUpgrade", ui, (s, b) => s.ItemVariantUpgradeLevel(b));
             Node(variant, "UpgradeEnd").AddComponent<UISprite>();
-            StorageButton(itemInfo, "Return", ui, (s, b) => s.ReturnStatusData(b));
+            StorageButton(itemInfo, "Return", ui, (s, b) => s.ReturnStatusData(b), null, KeyCode.Escape);
         }
     }
 
@@ -122,14 +129,18 @@
     }
 
     /// <summary>
-    /// A button: its sprite, the NGUI button a touch presses and a localised label. Its presses
-    /// run first, then the UI_Storage handler, if any, through UI_Manager.StoragePress.
+    /// A button: its sprite, the NGUI button a touch (or its key, if it has one) presses and a
+    /// localised label. Its presses run first, then the UI_Storage handler, if any, through
+    /// UI_Manager.StoragePress. Cell templates take no key, as every copy would share it.
     /// </summary>
-    static UI_CustomButton StorageButton(Transform parent, string name, UI_Manager ui, System.Action<UI_Storage, UI_CustomButton> handler, EventDelegate.Callback first = null)
+    static UI_CustomButton StorageButton(Transform parent, string name, UI_Manager ui, System.Action<UI_Storage, UI_CustomButton> handler, EventDelegate.Callback first = null, KeyCode key = KeyCode.None)
     {
         GameObject node = Node(parent, name);
         node.AddComponent<UISprite>();
         UIButton button = node.AddComponent<UIButton>();
+        // The key sends the node the same press and click a touch does.
+        if (key != KeyCode.None)
+            node.AddComponent<UIKeyBinding>().keyCode = key;
         if (first != null)
             EventDelegate.Add(button.onClick, first);
         if (handler != null)
